The error pane's DataSource setter records the new source before it tries to bind it to the grid. If binding fails, the property reports a source the grid never showed. The grid may also be left half-bound. The caller only gets the grid's own exception, which says nothing about the error pane or which source was being bound.

A failed bind should leave the pane as it was: same DataSource, same data on screen. It should be reported with a message that names the error pane and describes the source, with the original exception attached. Assigning null and binding normally must behave exactly as today.

The DataSource setter does two things in a fixed order. First it stores the incoming UltraDataSource in _errorData. Then, if the value is not null, it sets Grid.DataSource to it. Nothing protects the second step. If the grid throws while binding, the exception escapes, but _errorData already holds the new source. From then on the getter returns an object the grid is not showing. Whatever the grid shows is some mix of its previous state and a failed bind. The pane is left in a state that the property does not describe.

The exception that reaches the caller is whatever the grid threw. It says nothing about the error pane or which source was being bound. The window probably has other grids, so the caller cannot tell that the failure came from the status area. A status pane that exists to show errors should not itself fail with a message that cannot be traced.

I want three things. The field should change only once the grid has taken the source. A failed bind should put the grid back on the source it had before. The failure should surface as an InvalidOperationException whose message names the error pane and describes the source, with the grid's exception kept as InnerException so nothing is lost.

For restoring, I read the previous value from Grid.DataSource rather than using _errorData. Callers can reach the grid through Grid and may have bound it directly, so the grid's own value is the truth. If rebinding that earlier source throws as well, I unbind the grid by setting it to null. That is better than letting a second exception replace the first. The caller must learn why the requested source failed, not why the rollback failed. This fallback sits in a small private method, RestoreBinding, so the catch block stays readable.

To make the message useful, a second private helper, DescribeSource, gives a short description of the source. It shows the band key in quotes, or "(unnamed band)" when the key is empty, followed by the column and row counts. These come from UltraDataSource.Band.Key, Band.Columns.Count and Rows.Count. The message is built with String.Format and the current culture, which needs System.Globalization. That import is the only other change at the top of the file, apart from the header comment. The header currently says only that DataSource binds the source. It now also describes what happens when binding fails, since that is part of the contract callers see.

I considered two alternatives. One is to swallow the failure and leave the pane empty. That would hide exactly the kind of problem this pane exists to surface. The other is to reject suspicious sources before binding, for example ones without columns. That would change behaviour for callers that may assign a source before its schema is filled in, and the main form probably builds its error source in designer code where that order is not certain. Wrapping the grid's own failure changes nothing for a source that binds today.

Null stays as it is. The existing comment says a null value is stored but not passed to the grid, and I keep that, moving the comment to an early-return branch. A caller that assigns null still gets null back from the getter, and the grid still shows its old data. The test that reads DataSource from the form's pane gets the same object as before, because a successful bind still ends with _errorData set to the value.

Here is an example. Suppose the grid is bound to source A, and a caller assigns source B, whose band is keyed "Errors" and has 3 columns and 2 rows. Suppose the grid throws an exception with message "X" during binding. Today the caller sees the raw exception "X", and the getter returns B. With the new lines the grid is rebound to A and the getter still returns A. The caller sees an InvalidOperationException reading "The error pane could not show the error data source 'Errors' (3 column(s), 2 row(s)): X", with the original exception as InnerException. If B binds cleanly, both versions end with the grid showing B and the getter returning B.

A second case is rebinding the source the grid already has, and that fails. The restore then tries the same source again. If that also throws, the grid ends unbound and the caller still gets the wrapped first failure. _errorData keeps its earlier value, which in this case is the same object, so the getter does not change.

A test should pin down several things. After a forced binding failure, DataSource returns the earlier source and Grid.DataSource is back to the earlier object. The thrown exception is an InvalidOperationException whose InnerException is the grid's exception, and its message contains the band key. Assigning null leaves Grid.DataSource untouched and makes the getter return null. Forcing the grid to throw probably needs a source whose schema the grid rejects, so that part of the test may have to go through a deliberately broken band.

@@ -1,11 +1,14 @@
 /*
  * Wraps one docked, read-only UltraGrid whose look and behaviour are fixed by the designer method.
  * Callers hand in an UltraDataSource through DataSource, which binds it to the grid, and can reach
- * the grid itself through Grid for further setup.
+ * the grid itself through Grid for further setup. If the grid cannot bind a source, DataSource
+ * keeps its previous value, the grid goes back to what it showed before, and the failure is
+ * reported as an InvalidOperationException that names the source and carries the grid's exception.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinDataSource;
@@ -143,17 +146,61 @@
 			get { return _errorData; }
 			set
 			{
-				_errorData = value;
-
 				// A null value is stored but not passed to the grid, so the grid keeps whatever
 				// source it was bound to before.
-				if(_errorData != null)
+				if(value == null)
 				{
-					Grid.DataSource = _errorData;
+					_errorData = null;
+					return;
 				}
+
+				object previous = Grid.DataSource;
+				try
+				{
+					Grid.DataSource = value;
+				}
+				catch(Exception ex)
+				{
+					RestoreBinding(previous);
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.CurrentCulture,
+							"The error pane could not show the error data source {0}: {1}",
+							DescribeSource(value), ex.Message),
+						ex);
+				}
+
+				// Only remember the source once the grid actually shows it, so DataSource never
+				// reports a source the grid is not bound to.
+				_errorData = value;
 			}
 		}
 
 		public UltraGrid Grid { get { return _errorGrid; } }
+
+		private void RestoreBinding(object previous)
+		{
+			try
+			{
+				Grid.DataSource = previous;
+			}
+			catch(Exception)
+			{
+				// The grid cannot go back to its earlier source either; leave it unbound rather
+				// than hide the original failure behind this one.
+				Grid.DataSource = null;
+			}
+		}
+
+		private static string DescribeSource(UltraDataSource source)
+		{
+			string band = source.Band.Key;
+			if(band == null || band.Length == 0)
+				band = "(unnamed band)";
+			else
+				band = "'" + band + "'";
+
+			return String.Format(CultureInfo.CurrentCulture, "{0} ({1} column(s), {2} row(s))",
+				band, source.Band.Columns.Count, source.Rows.Count);
+		}
 	}
 }
